The menu sound checks mute music and effects together, so nothing shows that each toggle is independent. A build where muting effects also silenced the menu tune, or the reverse, would pass. Each mute should be checked alone across a restart.

The existing sound test taps MusicOFF and SFXOFF one after the other and restarts. It then asserts that AudioSource.Played is empty. That proves both choices are read back, but it cannot tell which pref silenced what. If SFXOFF also stopped the menu tune, or MusicOFF also blocked PlaySFX, the empty list would look the same. Switching both back on does not separate them either: it only shows the tune and then the effect. The two toggles and their stored choices are a core part of the menu, so each one needs a case of its own.

I want one new test with two halves. Each half uses a fresh prefs file from Play.NewPrefs, taps a single toggle, restarts Cricket on the same file and plays SpinWheel. A fresh file per half keeps the first mute out of the second half. I assert the whole Played array with Assert.Equal rather than Contains or DoesNotContain, so a wrong extra sound or a missing one both fail. The existing test already relies on Played being cleared by a restart, since it asserts Assert.Empty after Play.Cricket and a PlaySFX call. That means the array holds only what happens after the restart.

The expected values follow from what the current test already pins down. The tune "Westindies Game Over Tune" plays at start unless music is muted, and PlaySFX("SpinWheel") records "SpinWheel" unless effects are muted. With only SFXOFF stored, the restart should give exactly { "Westindies Game Over Tune" }. The tune starts and the effect is dropped. With only MusicOFF stored, it should give exactly { "SpinWheel" }. Today no test yields either array, because both mutes are always set together and the only restarted result is the empty array.

The header comment lists "the sound toggles" among what the file checks. I reword it to say they are checked together and one at a time, so it still describes the file. No existing assertion changes, and the new test touches only menu sound behaviour already exercised here.

@@ -1,6 +1,7 @@
 /*
- * Checks the main menu: the splash that loads it, the sound toggles, the country tray, and the
- * tutorial and achievements screens, each test on a fresh PlayerPrefs file. Several tests start
+ * Checks the main menu: the splash that loads it, the sound toggles together and one at a time,
+ * the country tray, and the tutorial and achievements screens, each test on a fresh PlayerPrefs
+ * file. Several tests start
  * Cricket a second time on the same file to see which choices the game reads back. Texture reads
  * the main texture of a named object's renderer, which the tray's 3D buttons use.
  */
@@ -63,6 +64,30 @@
 		// Turning music on starts the tune again before the effect plays, which gives this order.
 		Assert.Equal(new string[] { "Westindies Game Over Tune", "SpinWheel" }, AudioSource.Played.ToArray());
 		Assert.Equal("MusicON", PlayerPrefs.GetString("MusicValue"));
+	}
+
+	[Fact]
+	public void EachSoundToggleMutesOnlyItsOwnSoundAfterARestart()
+	{
+		// Effects muted alone: after the restart the menu tune still starts, the effect does not.
+		string prefs = Play.NewPrefs();
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("SFXOFF");
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		SoundManager.Instance.PlaySFX("SpinWheel");
+		Assert.Equal(new string[] { "Westindies Game Over Tune" }, AudioSource.Played.ToArray());
+
+		// Music muted alone, on a new file: no tune after the restart, but the effect still plays.
+		prefs = Play.NewPrefs();
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		EngineLoop.Tap("MusicOFF");
+		Play.Cricket(prefs);
+		EngineLoop.Run(0.5f);
+		SoundManager.Instance.PlaySFX("SpinWheel");
+		Assert.Equal(new string[] { "SpinWheel" }, AudioSource.Played.ToArray());
 	}
 
 	[Fact]
